Pasting copied symbol rows checks the clipboard block's width only against the grid of strategy 0, but the paste writes into whichever symbol lists are current. When a target grid is wider than the block, the paste fails with an index error. When it is narrower, columns are dropped without warning. The clipboard checks also quietly overwrite the command's enabled flag.

Paste should be enabled only when the block fits every current symbol list. A paste into a list it does not fit should fail with a clear message. The enabled state should be decided in one place.

The paste command has three pieces that work together: UpdateState, which decides m_enabled; IsMyDataInClipBoard, which looks at the clipboard for grid data; and GenerateSymbolList, which turns the clipboard block into SelectedSymbol entries for one target strategy. The paste itself calls IsMyDataInClipBoard and then calls GenerateSymbolList once for each entry of host.Environment.CurrentSymbolList. So the block is written into every current symbol list, one after another.

IsMyDataInClipBoard gets its reference width from host.StrategyColl.Get(0).Grid.ColumnCount and nowhere else. Its comment says so, and adds that the lookup runs even after the format check has failed. GenerateSymbolList does not compare widths at all. It calls IsMyDataInClipBoard again, restores the block, and then walks j from 0 to grid.ColumnCount of the target strategy, reading model_clipboard.Symbols[i, j]. The check and the copy therefore measure against two different grids. They agree only when the target happens to be as wide as strategy 0.

Here is a concrete case. Strategy 0 has 4 columns and the current list is strategy 3 with 5 columns. The clipboard holds a 2x4 block. Today the check compares 4 with 4 and passes, and UpdateState enables the command because one list is current. GenerateSymbolList(3) then reads Symbols[0, 4] and throws an index out of range. Now take the reverse case: strategy 0 has 4 columns, the target has 3, and the block is again 2x4. The check passes again. The loop stops at j = 2, and the fourth column of both rows disappears without any message. Neither result is what the user asked for.

The second weakness is the side effects. IsMyDataInClipBoard and IsStrategyListInClipBoard both assign m_enabled. UpdateState saves the old value, lets both checks write over it, and then overwrites it again with the count test. The header comment and two inline comments exist only to explain this juggling. GenerateSymbolList also changes m_enabled as a side effect whenever it is called during a paste. None of this is needed, and it makes the real rule hard to read.

I want the width rule to be "the block fits every target it is going to be written into". Checking it against strategy 0 was probably a shortcut for the common case where all grids share one layout. The paste already loops over CurrentSymbolList, so the check can loop over the same list. IsMyDataInClipBoard will restore the block once and compare its column count with host.Strategies[id].Grid.ColumnCount for every current id. It returns false on the first mismatch. GenerateSymbolList already uses host.Strategies[StrategyID].Grid, so both paths now measure against the grid that is actually written.

I also considered another approach: keep the strategy-0 check and have GenerateSymbolList clamp j to the smaller of the two widths. That avoids the exception but turns the wrong-width paste into a silent partial paste, which is the second bad outcome above. Padding a narrower block is just as wrong, because it would invent empty symbols in the extra columns. Rejecting any width mismatch is the only option that never writes something different from what was copied. So the width test stays strict equality, as the old comment describes: a 2x4 block fits a 4-column grid and a 2x3 block does not.

To keep the two call sites from drifting apart again, I will split the work into two private helpers. The first one, RestoreClipboardBlock, checks the format (AllGridData or MyData), restores with that format, and returns null if the format is wrong or the block has no rows. The second, FitsSymbolListGrid, compares the block's width with one strategy's grid. IsMyDataInClipBoard becomes "restore, then every current target fits". GenerateSymbolList becomes "restore, then this target fits, then copy". GenerateSymbolList now restores with the detected format, which is how IsMyDataInClipBoard already restored, instead of using the parameterless RestoreMeFromClipboard.

GenerateSymbolList keeps its "Invalid ClipBoard Format!" exception for a wrong or empty block. It gains a separate InvalidOperationException with its own message for a block that does not fit the target's columns. Normally that second exception cannot be reached, because the paste checks all targets first. It still matters if the target set or a grid changes between the check and the copy. In that case, failing before anything is written is better than failing halfway through the loop or silently cutting columns. The row placement does not change: row i still goes to grid row RowCount - 1 + i, so with 3 grid rows the first pasted row lands at index 2.

With the side effects gone, UpdateState can state the rule directly. m_enabled is true when at least one symbol list is current and either source is present: fitting grid data or a strategies buffer. I put the count first. With no current list there is nothing to compare widths against and nothing to paste into, so the clipboard is not read at all. Before, a read of Enabled with no current list still restored the block and looked up strategy 0's grid, and then threw that result away. Short-circuiting still skips the strategies-buffer check when the grid data already fits, which matches the old behaviour. Because the Enabled getter calls UpdateState on every read, m_enabled is recomputed from scratch each time. Nothing else needs the old side-effect writes.

IsStrategyListInClipBoard becomes a plain return of StrategiesBuffer.IsMeInClipboard(). IsMyDataInClipBoard keeps its name and its bool result, because the paste in the other part of this partial class calls it. For the same reason, GenerateSymbolList keeps its signature and still takes the entries of CurrentSymbolList as strategy ids. When no list is current, IsMyDataInClipBoard returns true for a valid block, since no target rejects it. That caller loops over an empty list in that case, and UpdateState refuses to enable anyway, so nothing observable depends on that value.

The header comment says the checks write m_enabled and that the width must match "the strategy grids". Both statements become false, so the header changes to describe the per-target width rule and to say that UpdateState alone sets m_enabled. The comments in UpdateState and GenerateSymbolList that explain the overwrite order and the side effect also go. The comment about strategy 0 supplying the reference count goes away along with that lookup. CopySymbolsRowCmd stays as it is. It only produces the block, and its enabled rule has nothing to do with target widths.

Callers will notice three things. Paste is now disabled when any current list's grid width differs from the block's width, even if strategy 0 matches. A paste can no longer throw an index error or lose columns because of a width mismatch. GenerateSymbolList can throw a second, differently worded InvalidOperationException. Everything else stays the same: the enabled result when all grids share strategy 0's width, the row placement, the strategies-buffer path and the format message.

Tests should pin down the two examples. A 2x4 block with a single 5-column target must leave Enabled false, unless a strategies buffer is in the clipboard. The same block with a 3-column target must also leave Enabled false. A 2x4 block with two current 4-column targets must enable the command and produce 8 SelectedSymbol entries per target, at rows RowCount - 1 and RowCount. An empty block and a foreign clipboard format must keep Enabled false. With no current symbol list, the command must be disabled whatever the clipboard holds. Calling GenerateSymbolList directly for a mismatched target must throw instead of returning a partial list.

@@ -2,9 +2,9 @@
  * Copies the selected symbol row to the clipboard and pastes clipboard content into a symbol list.
  * CopySymbolsRowCmd stores the current selection as a GridModel and is enabled only while
  * is_select_tradeable_symbol_row accepts the selection. PasteToSymbolListCmd accepts either grid
- * data whose width matches the strategy grids or a strategies buffer, and only while at least one
- * symbol list is current. Both clipboard checks also write m_enabled as a side effect, so
- * UpdateState saves the old value before it calls them.
+ * data whose width matches the grid of every current symbol list or a strategies buffer, and only
+ * while at least one symbol list is current. The clipboard checks only report what they find;
+ * UpdateState alone decides m_enabled.
  */
 using System;
 using PMAdapterInterface.environment;
@@ -122,21 +122,69 @@
         {
             bool enabled = m_enabled;
 
-            m_enabled = false;
-            // Short-circuit evaluation: when the grid data matches, the strategies buffer is not
-            // examined, and either source is enough.
-            if (IsMyDataInClipBoard() || IsStrategyListInClipBoard())
-            {
-                // This overwrites the m_enabled values written by the two checks, so once a source
-                // is found only the symbol-list count decides.
-                m_enabled = host.Environment.CurrentSymbolList.Count >= 1;
-            }
+            // Without a current symbol list there is nothing to paste into, so the clipboard is
+            // not read at all. Otherwise either source is enough, and short-circuit evaluation
+            // skips the strategies buffer when the grid data already fits every target.
+            m_enabled = host.Environment.CurrentSymbolList.Count >= 1
+                && (IsMyDataInClipBoard() || IsStrategyListInClipBoard());
 
             return enabled != m_enabled;
         }
 
 
         private bool IsMyDataInClipBoard()
+        {
+            PortfolioCommon.grid.GridModel model_clipboard = RestoreClipboardBlock();
+
+            if (model_clipboard == null)
+                return false;
+
+            // The paste writes the block into every current symbol list, so it has to fit each of
+            // their grids, not just one reference grid.
+            for (int i = 0; i < host.Environment.CurrentSymbolList.Count; i++)
+            {
+                if (!FitsSymbolListGrid(model_clipboard, host.Environment.CurrentSymbolList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private System.Collections.Generic.List<PortfolioCommon.SelectedSymbol> GenerateSymbolList(int StrategyID)
+        {
+            PortfolioCommon.grid.GridModel model_clipboard = RestoreClipboardBlock();
+
+            if (model_clipboard == null)
+                throw new InvalidOperationException("Invalid ClipBoard Format!");
+
+            // Checked against this target's own grid, so a block that does not fit is rejected
+            // before anything is generated instead of overrunning or dropping columns.
+            if (!FitsSymbolListGrid(model_clipboard, StrategyID))
+                throw new InvalidOperationException("ClipBoard data does not fit the symbol list columns!");
+
+            System.Collections.Generic.List<PortfolioCommon.SelectedSymbol> symbol_list = new System.Collections.Generic.List<PortfolioCommon.SelectedSymbol>();
+
+            PMAdapterInterface.portfolio.ISymbolsGrid grid = host.Strategies[StrategyID].Grid;
+
+            // Clipboard row i is placed at grid row RowCount - 1 + i; with 3 grid rows, the
+            // first pasted row goes to index 2.
+            int row_move = grid.RowCount - 1;
+
+            for (int i = 0; i < model_clipboard.Symbols.GetLength(0); i++)
+                for (int j = 0; j < grid.ColumnCount; j++)
+                    symbol_list.Add(new PortfolioCommon.SelectedSymbol(StrategyID, i + row_move, j, model_clipboard.Symbols[i, j]));
+
+            return symbol_list;
+        }
+
+        private bool IsStrategyListInClipBoard()
+        {
+            return PortfolioCommon.Strategies.StrategiesBuffer.IsMeInClipboard();
+        }
+
+        // Returns the grid block from the clipboard, or null when the clipboard holds another
+        // format or a block without rows.
+        private PortfolioCommon.grid.GridModel RestoreClipboardBlock()
         {
             PortfolioCommon.grid.GridModel.eClipBoardFmt my_cb_format = PortfolioCommon.grid.GridModel.IsMeInClipboard();
 
@@ -144,61 +192,24 @@
             {
                 case PortfolioCommon.grid.GridModel.eClipBoardFmt.AllGridData:
                 case PortfolioCommon.grid.GridModel.eClipBoardFmt.MyData:
-                    m_enabled = true;
                     break;
                 default:
-                    m_enabled = false;
-                    break;
-            }
-
-            // Strategy 0's grid supplies the reference column count, and this lookup runs even
-            // when the format check has failed.
-            int cols_cnt = host.StrategyColl.Get(0).Grid.ColumnCount;
-
-            if (m_enabled)
-            {
-                PortfolioCommon.grid.GridModel model_clipboard = PortfolioCommon.grid.GridModel.RestoreMeFromClipboard(my_cb_format);
-                // The clipboard block needs at least one row and exactly the grid's column count;
-                // for example, a 2x4 block fits a 4-column grid and a 2x3 block does not.
-                if (model_clipboard.Symbols.GetLength(0) > 0 && model_clipboard.Symbols.GetLength(1) == cols_cnt)
-                    m_enabled = true;
-                else
-                    m_enabled = false;
-            }
-
-            return m_enabled;
-        }
-
-        private System.Collections.Generic.List<PortfolioCommon.SelectedSymbol> GenerateSymbolList(int StrategyID)
-        {
-            // This check also rewrites m_enabled as a side effect.
-            if (IsMyDataInClipBoard())
-            {
-                System.Collections.Generic.List<PortfolioCommon.SelectedSymbol> symbol_list = new System.Collections.Generic.List<PortfolioCommon.SelectedSymbol>();
-
-                PortfolioCommon.grid.GridModel model_clipboard = PortfolioCommon.grid.GridModel.RestoreMeFromClipboard();
-
-                PMAdapterInterface.portfolio.ISymbolsGrid grid = host.Strategies[StrategyID].Grid;
-
-                // Clipboard row i is placed at grid row RowCount - 1 + i; with 3 grid rows, the
-                // first pasted row goes to index 2.
-                int row_move = grid.RowCount - 1;
-
-                // Columns are walked by the target grid's width, so the clipboard block must be at
-                // least that wide for the index read to succeed.
-                for (int i = 0; i < model_clipboard.Symbols.GetLength(0); i++)
-                    for (int j = 0; j < grid.ColumnCount; j++)
-                        symbol_list.Add(new PortfolioCommon.SelectedSymbol(StrategyID, i + row_move, j, model_clipboard.Symbols[i, j]));
-
-                return symbol_list;
-            }
-            else
-                throw new InvalidOperationException("Invalid ClipBoard Format!");
-        }
-
-        private bool IsStrategyListInClipBoard()
-        {
-            return (m_enabled = PortfolioCommon.Strategies.StrategiesBuffer.IsMeInClipboard());
+                    return null;
+            }
+
+            PortfolioCommon.grid.GridModel model_clipboard = PortfolioCommon.grid.GridModel.RestoreMeFromClipboard(my_cb_format);
+
+            if (model_clipboard.Symbols.GetLength(0) == 0)
+                return null;
+
+            return model_clipboard;
+        }
+
+        // The block must have exactly the target grid's column count; for example, a 2x4 block
+        // fits a 4-column grid, while a 3-column or a 5-column grid rejects it.
+        private bool FitsSymbolListGrid(PortfolioCommon.grid.GridModel model_clipboard, int StrategyID)
+        {
+            return model_clipboard.Symbols.GetLength(1) == host.Strategies[StrategyID].Grid.ColumnCount;
         }
 
     }//end class
